The creation date in the properties view depends entirely on the output date format in the client configuration. If that format is not usable, for example because of a mistyped specifier or an unclosed quote, asking for the date fails with a formatting exception. A bad display setting should not cost the user the date: show it in a readable default form instead. Valid formats must keep rendering exactly as they do now.

GetCreationDateString takes FindOutputDateFormat from the client configuration, wraps it into a composite format item and hands that to string.Format together with LocalTimeStamp. Nothing checks the configured text on the way, so whatever stands in the setting reaches the formatter. When the formatter rejects it, a FormatException leaves the method. That exception says only that the format is bad, nothing about a date setting, and the caller gets no date even though the timestamp itself is fine.

Take a timestamp of 5 March 2024, 14:30. With yyyy-MM-dd configured, the composed item is {0:yyyy-MM-dd} and the result is 2024-03-05, both today and afterwards. With a lone q configured, the item becomes {0:q}; q is not a standard date specifier, so today the call throws. With the fallback, the same input gives the general date and time of the current culture, which under US English settings is roughly 3/5/2024 2:30:00 PM. An unclosed quote, as in yyyy 'at, takes the same route, and so does a stray brace that makes the composed item malformed.

I want to keep the composite formatting rather than switch to calling ToString with the configured format on the timestamp. That would look simpler, but it could treat braces in the setting differently, and valid configurations must not change their output. Checking the format up front is no better, because the only reliable check is to try it. So I catch FormatException around the two formatting calls and nothing wider: the configuration lookup stays outside the try, and a failure to load the configuration still surfaces as it does now. Rethrowing with a clearer message is the other option, but this value is only for display, and a readable date serves the user better than a better-worded failure.

For the fallback I use a plain {0} item. It gives the general format of the current culture, which is also what an empty setting already produces through {0:}, so no new fixed pattern is introduced. The limit is that a format which is wrong but still accepted, such as one with misplaced letters that the formatter copies through as literals, keeps rendering oddly. There is no exception to react to, and guessing at intent would risk changing valid output. The fallback is also silent, so a user with a broken setting sees a default-looking date and no hint about why; I accept that for a properties field.

The header comment says that the date uses the configured format, which is no longer the whole truth, so it has to mention the fallback. A test should pin down that yyyy-MM-dd still gives 2024-03-05, that q and an unclosed quote return the same text as the plain general format under a fixed culture, and that an empty setting is unchanged. Whether a test can set FindOutputDateFormat easily through ClientConfig still has to be checked.

@@ -2,7 +2,8 @@
  * Turns a repository object (changeset, branch, label/marker or attribute) into the display
  * strings of a properties view: name, repository, creation date, owner, replication source, GUID
  * and comment. Each method is independent. The owner and replication source are looked up through
- * Plastic.API, and the date uses the client's configured output format.
+ * Plastic.API. The date uses the client's configured output format, or the general format of the
+ * current culture when the configured one is not valid.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,31 @@
             return repSpec.ToString();
         }
 
+        /// <summary>
+        /// Applies the configured output format to the local timestamp. The format is free text
+        /// in the client configuration, so it can be invalid. In that case the date is shown in
+        /// the general format of the current culture instead of failing.
+        /// </summary>
         public static string GetCreationDateString(
             RepObjectInfo selectedObject)
         {
-            // The doubled braces escape to literal braces. A configured format of yyyy-MM-dd
-            // builds "{0:yyyy-MM-dd}", which is then applied to the local timestamp.
-            string format = string.Format("{{0:{0}}}",
-                ClientConfig.Get().GetClientConfigData().FindOutputDateFormat);
+            string outputDateFormat =
+                ClientConfig.Get().GetClientConfigData().FindOutputDateFormat;
 
-            return string.Format(format, selectedObject.LocalTimeStamp);
+            try
+            {
+                // The doubled braces escape to literal braces. A configured format of yyyy-MM-dd
+                // builds "{0:yyyy-MM-dd}", which is then applied to the local timestamp.
+                string format = string.Format("{{0:{0}}}", outputDateFormat);
+
+                return string.Format(format, selectedObject.LocalTimeStamp);
+            }
+            catch (FormatException)
+            {
+                // Thrown for an unknown specifier, an unclosed quote or a stray brace in the
+                // configured format. The timestamp itself is still good.
+                return string.Format("{0}", selectedObject.LocalTimeStamp);
+            }
         }
 
         public static string GetOwner(
